The Item Creator refuses to create an item whenever any numeric box fails to parse, even a box the chosen item type never uses. A Stack item with a cleared STR box fails, and so does an Armor item with junk in Amount. When a box really is bad, the message is the bare framework parse error, which does not say which of the eleven boxes is at fault.

Only the fields the selected type writes should be checked. A bad field should still stop the item before any row is written, and the message should name that field and show what was typed in it.

CreateItem starts by converting every box in Numbers with int.Parse, all eleven of them, before it calls Item.Create. The comment above that line says so openly: Amount is parsed even for armor, so a non-numeric Amount stops an armor item too. The same holds the other way round. The Stack branch, which the switch reaches through default, writes only N[10], yet Up effect and STR through SPR still have to parse first. So a box the user has no reason to touch can block the item. That is a bug in the form's own logic, not a matter of taste. The boxes start at "0", but clearing one that does not apply is a natural thing to do.

The second weakness comes from the same line. ConvertAll hands back only the framework exception, so the catch block logs and shows "Input string was not in a correct format." or an overflow message. Nothing in that text ties the error to a field. With eleven boxes that look alike, the user has to guess which one is wrong.

The property worth keeping is the one the summary comment promises: every number is read before the first row is written. Item.Create inserts the base row, then the switch inserts stats or an amount. If a parse fails between those two calls, the item is left half written. So I keep the order "read everything needed, then write". I only narrow what "everything needed" means, based on the selected type.

To decide which group to read, I must use the same rule the switch uses, or the two can drift apart. Armor, Shield, Weapon and Jewel take the six stat boxes at indexes 4 to 9. Everything else falls to default and takes Amount at index 10. I put the four stat types in a static array and test membership with Array.IndexOf. A type that is neither listed nor Stack then behaves exactly as default handles it today, reading and writing only the amount. A plain `!= "Stack"` test would have looked simpler but would quietly disagree with the switch for any unlisted type. The indexes 0 to 3, Character, Slot, Storage type and Item ID, are read for every type, because Item.Create always uses them and the log line uses Item ID and Character.

For the message, each numeric TextBox needs to know its own label. Field already receives the label, so I store it in the box's Tag when I create it. A small Read helper takes an index, runs int.TryParse on that box's text, and on failure throws a FormatException that quotes the text and names the field. Throwing keeps the existing catch block in charge, so logging with the "Error: " prefix and the MessageBox with the "Item Creator" caption stay as they are. I also considered a parallel list of names. Tag keeps the label next to the box, so index order can only be wrong in one place.

int.TryParse with default styles accepts the same inputs as int.Parse: surrounding whitespace, a leading sign, and nothing else. Every value that parsed before still parses to the same number. Out-of-range input such as 99999999999 used to raise an OverflowException. Now TryParse returns false and the user gets the named-field message instead. That changes the wording of an error, which is the point of the task. An empty box was a FormatException before and is still rejected, now with its field named.

Two examples. Today, a Stack item with STR cleared to "" and Amount "5" throws at ConvertAll, logs "Error: Input string was not in a correct format." and writes nothing. Afterwards, STR is never read. Item.Create runs with the four common values, InsertAmountValue receives 5, and the success box appears. An Armor item with STR "abc" fails today with the generic text. Afterwards it fails before Item.Create with the message "abc" is not a valid STR value., in quotes as typed, and it is logged the same way. An Armor item with Amount "x" now succeeds, because index 10 is never read for stat types.

The switch then takes its stats from a short list filled in index order. That list holds Up effect and STR through SPR in the same order N[4] to N[9] held them. The default branch takes the separately read Amount. The log line uses the named Character and ID values, which hold exactly what N[0] and N[3] held, so the logged text does not change. The comment about indexes stays, since Read still depends on creation order. The clause about Amount stopping an armor item becomes false, so I replace it. The summary comment on CreateItem needs the same narrowing.

Nothing outside CreateItem and Field changes, apart from adding the StatTypes array and the Read helper. World, SQLInformation, the world combo box and its SetupConfig handler are untouched, so code that sets Main.World or opens connections with Main.SQLInformation behaves as before. Item's insert methods get the same argument values for any input that succeeded before. The only difference is that some inputs that failed before now succeed, and failures are worded differently.

A test should pin down four things. A Stack item with non-numeric stat boxes is written with its amount. A stat-type item with a non-numeric Amount is written with its stats. A bad stat box on a stat-type item writes no row at all, so Item.Create is never reached. And the error text names the field and quotes its input. Since these go through the form, the row check probably fits best in the existing database tests, looking the key up after a failed attempt.

@@ -26,6 +26,8 @@
         TextBox Key;
         List<TextBox> Numbers = new List<TextBox>();
         ComboBox Types;
+        // Types whose items get stat rows; any other type, such as Stack, only gets an amount.
+        static readonly string[] StatTypes = { "Armor", "Shield", "Weapon", "Jewel" };
 
         public Main()
         {
@@ -54,7 +56,7 @@
             return Box;
         }
 
-        void Field(string Label) => Numbers.Add((TextBox)Add(Label, new TextBox { Text = "0" }));
+        void Field(string Label) => Numbers.Add((TextBox)Add(Label, new TextBox { Text = "0", Tag = Label }));
 
         ComboBox List(string Label, params string[] Values)
         {
@@ -65,27 +67,43 @@
         }
 
         /// <summary>
-        /// Reads every number first, so a bad field stops the item before any row is written.
+        /// Parses the numeric box at Index, naming its field and text when it is not a number.
+        /// </summary>
+        int Read(int Index)
+        {
+            TextBox Box = Numbers[Index];
+            int Value;
+            if (!int.TryParse(Box.Text, out Value)) throw new FormatException("\"" + Box.Text + "\" is not a valid " + Box.Tag + " value.");
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads every number the chosen type writes first, so a bad field stops the item before
+        /// any row is written; fields the type does not use are never read.
         /// </summary>
         void CreateItem(object Sender, EventArgs Arguments)
         {
             try
             {
                 // Indexes follow creation order: 0 Character, 1 Slot, 2 Storage type, 3 Item ID, 4
-                // Up effect, 5 to 9 STR through SPR, 10 Amount; Amount is parsed even for armor,
-                // so a non-numeric Amount stops an armor item too.
-                List<int> N = Numbers.ConvertAll(Box => int.Parse(Box.Text));
-                Item.Create(Key.Text, N[0], N[1], N[2], N[3]);
+                // Up effect, 5 to 9 STR through SPR, 10 Amount; stat types read 4 to 9 and every
+                // other type reads only 10, so an unused box cannot stop the item.
+                int Character = Read(0), Slot = Read(1), Storage = Read(2), ID = Read(3);
+                bool HasStats = Array.IndexOf(StatTypes, Types.Text) >= 0;
+                List<int> S = new List<int>();
+                if (HasStats) for (int Index = 4; Index <= 9; Index++) S.Add(Read(Index));
+                int Amount = HasStats ? 0 : Read(10);
+                Item.Create(Key.Text, Character, Slot, Storage, ID);
                 switch (Types.Text)
                 {
-                    case "Armor": Item.InsertArmorStats(Key.Text, N[4], N[5], N[6], N[7], N[8], N[9]); break;
-                    case "Shield": Item.InsertShieldStats(Key.Text, N[4], N[5], N[6], N[7], N[8], N[9]); break;
-                    case "Weapon": Item.InsertWeaponStats(Key.Text, N[4], N[5], N[6], N[7], N[8], N[9]); break;
-                    case "Jewel": Item.InsertJewelStats(Key.Text, N[4], N[5], N[6], N[7], N[8], N[9]); break;
-                    // Stack, and any type not matched above, writes only the amount.
-                    default: Item.InsertAmountValue(Key.Text, N[10]); break;
+                    case "Armor": Item.InsertArmorStats(Key.Text, S[0], S[1], S[2], S[3], S[4], S[5]); break;
+                    case "Shield": Item.InsertShieldStats(Key.Text, S[0], S[1], S[2], S[3], S[4], S[5]); break;
+                    case "Weapon": Item.InsertWeaponStats(Key.Text, S[0], S[1], S[2], S[3], S[4], S[5]); break;
+                    case "Jewel": Item.InsertJewelStats(Key.Text, S[0], S[1], S[2], S[3], S[4], S[5]); break;
+                    // Stack, and any type not in StatTypes, writes only the amount.
+                    default: Item.InsertAmountValue(Key.Text, Amount); break;
                 }
-                Files.Log("Created " + Types.Text + " item " + Key.Text + " (ID " + N[3] + ") for character " + N[0] + " in " + World);
+                Files.Log("Created " + Types.Text + " item " + Key.Text + " (ID " + ID + ") for character " + Character + " in " + World);
                 MessageBox.Show("Item created.");
             }
             catch (Exception Error)
